The five reminder kinds can only be switched one at a time. A player who wants no reminders, or wants them all back, has to go through every choice separately, and nothing tells the settings screen whether any kind is still on. Offer a single on/off choice covering all five, usable like the existing ones. It should read as on while at least one kind is on, and switching it on must not overwrite a selection the player already has. When every kind is off, scheduling should do nothing at all, just as when notifications are not allowed.

Each reminder kind is its own bool over its own PlayerPrefs key, and nothing treats the five as a group. Switching everything off means five separate property writes, and each goes through SetFlag, which calls PlayerPrefs.Save every time. ScheduleNotifications looks only at IsAllowNotification, so with notifications allowed and all five kinds off it still logs a line in which every value is False. That is a report of a schedule with nothing in it.

I want this as a bool property, not a pair of methods. SettingsView binds its toggles directly to the bool properties of this class, so one more property of the same shape can be bound the same way. I call it IsScheduleAnyNotification because that is what its getter answers: true as soon as one kind reads as on, false only when none does. The getter has to pass true as the default for unset keys, matching the individual reminder properties, so a player who has never touched the settings sees it as on.

The setter needs more care. A two-way binding may well write the current value back when the screen opens, and a plain "write value to all five" would then turn every kind on for a player who had deliberately kept only some. So the setter first compares the value with what the getter gives and returns when they agree. Setting true while some kinds are on leaves the selection alone, setting false switches off whatever is on, and setting true when everything is off turns all five on.

Take a player who has stored 0 for the mystery box and never touched the rest. Reading the new property gives true, because the first stock key is unset and falls back to 1. Setting it to true writes nothing. Setting it to false stores 0 under all five keys. If notifications are allowed, ScheduleNotifications then returns without logging, where the present code prints "mystery box False, first stock False, all stock False, challenge result False, challenge start False". Setting it to true after that stores 1 under all five; it does not bring back the earlier choice with the mystery box off, since the old selection is not remembered.

I considered using IsAllowNotification as the common switch, since it already stops scheduling. But OrderViewModel reads it together with IsAskedNotification to decide on asking the player, and writes it as well, probably from the answer to that question. Giving it a second meaning would blur the two, and the individual reminder choices would still read as on while nothing is scheduled. A sixth stored key would have a similar drawback and add to the saved data. Deriving the state from the five existing keys avoids both, and the stored format stays as it is.

To write five keys with one save I split the PlayerPrefs.SetInt call out of SetFlag into a WriteFlag helper. SetFlag calls it and then saves, so single choices still reach storage immediately. The group setter calls WriteFlag for each key and saves once at the end. The keys sit in one static array that both accessors walk, and a new reminder kind has to be added there too, which the comment on the array says.

One thing still has to be checked on the settings side. SettingsView itself sets the first stock and all stock choices to false in places, so it probably treats them as alternatives. Switching everything on stores 1 for both, which is the same state an untouched player has by default, so this adds no new combination. Whoever binds the new property should also make sure the five individual toggles refresh after it is used, because this class raises no change event from the setter.

A test should pin down that unset keys read as on, that one remaining kind keeps the property true, that setting true over a partial selection changes no key, and that setting false and then true moves all five together. It should also check that ScheduleNotifications logs nothing when notifications are allowed but every kind is off, and still logs the same line when one kind is on.

@@ -1,8 +1,9 @@
 /*
  * Stores notification settings as 0 or 1 ints in PlayerPrefs, saving on every write, and exposes
  * them as bool properties. Asked and allowed default to false; each reminder kind defaults to true
- * until set. ScheduleNotifications does nothing unless notifications are allowed, and then only
- * logs the five reminder flags. CancelNotifications only logs.
+ * until set. IsScheduleAnyNotification reads and switches the five reminder kinds together, with
+ * one save. ScheduleNotifications does nothing unless notifications are allowed and at least one
+ * reminder kind is on, and then only logs the five reminder flags. CancelNotifications only logs.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public class NotificationController : MonoBehaviour
 {
+	// The keys of all reminder kinds. A new kind has to be added here as well, or
+	// IsScheduleAnyNotification will miss it.
+	static readonly string[] reminderKeys =
+	{
+		UserConfigKey.IsScheduleMysteryBoxNotication,
+		UserConfigKey.IsScheduleFirstStockNotication,
+		UserConfigKey.IsScheduleAllStockNotication,
+		UserConfigKey.IsScheduleChallengeResultNotication,
+		UserConfigKey.IsScheduleChallengeStartNotication
+	};
+
 	public bool IsAskedNotification
 	{
 		// An unset key reads as not yet asked.
@@ -58,10 +70,37 @@
 		set { SetFlag(UserConfigKey.IsScheduleChallengeStartNotication, value); }
 	}
 
+	/// <summary>
+	/// Switches all reminder kinds together. Reads as true while at least one kind is on.
+	/// </summary>
+	public bool IsScheduleAnyNotification
+	{
+		get
+		{
+			foreach (string key in reminderKeys)
+			{
+				// Same default as the single reminder properties.
+				if (GetFlag(key, true))
+					return true;
+			}
+			return false;
+		}
+		set
+		{
+			// Setting true while some kinds are already on keeps the player's own selection.
+			if (value == IsScheduleAnyNotification)
+				return;
+			foreach (string key in reminderKeys)
+				WriteFlag(key, value);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void ScheduleNotifications()
 	{
-		// While notifications are not allowed, nothing happens, not even the log line.
-		if (!IsAllowNotification)
+		// While notifications are not allowed, or every reminder kind is off, nothing happens,
+		// not even the log line.
+		if (!IsAllowNotification || !IsScheduleAnyNotification)
 			return;
 		Debug.Log(string.Format("NotificationController: mystery box {0}, first stock {1}, all stock {2}, challenge result {3}, challenge start {4}",
 			IsScheduleMysteryBoxNotication, IsScheduleFirstStockNotification, IsScheduleAllStockNotification,
@@ -80,9 +119,15 @@
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 	}
 
+	// Does not save, so that several flags can be written before one save.
+	static void WriteFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
 	static void SetFlag(string key, bool value)
 	{
-		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		WriteFlag(key, value);
 		// Saved at once, so a choice survives the app closing right after it is made.
 		PlayerPrefs.Save();
 	}
